The cloud shell picks its texture width from the body's current screen radius alone. When a body rests near a radius where the width doubles, a tiny zoom in or out makes the clouds jump between two widths again and again, which changes their sharpness and can ask for different textures each time. A shell that is showing should keep its width through small size changes. It should still sharpen at once when the body grows, and step down once the body is clearly smaller. A shell that was hidden or now serves another body should start afresh. Lookups by radius alone must give the widths they give today.

The width calculation starts at 256 and doubles while it is below three times the screen radius and below the platform cap. It is a pure function of the radius, so every doubling sits on one exact radius, and that same radius serves for going up and for coming back down. The layer calls it afresh in each update and passes the result straight to Resolve, with no memory of the width used a frame earlier. That missing memory is the cause of the problem.

A concrete case shows it. At a radius of 170 px the calculation needs 510, so 256 doubles once and the answer is 512. At 171 px it needs 513, which is just over 512, so the answer is 1024. A body whose size drifts between 170 and 171 px, through a slow zoom or an orbit that moves it slightly nearer and farther, therefore alternates between 512 and 1024. One pixel of radius decides a factor of two in texture width.

On screen, that is a change in the sharpness of the cloud pattern with no visible reason. It is also probably a cost, since Resolve takes the width and presumably finds or prepares a texture for it. If the other width is not ready, Resolve can return null, and the present code then hides the shell. I would have to check how Resolve treats widths it has already prepared, but asking it for a steady width is better in any case.

The remedy I want is hysteresis: the width goes up at the same radius as now, but comes down at a clearly smaller one. Growing must not be delayed, because a body that gets larger with too narrow a texture looks soft, and that is the fault the width steps exist to avoid. Shrinking can wait, because a texture that is somewhat too wide costs memory but still looks right, all the more as the node samples it with mipmaps.

For the release point I take 0.8 of the next width down. When 1024 is held, the next width down is 512, so the release point is 409.6 wanted pixels. At 170 px the body wants 510, which is above that, and 1024 stays. At 137 px it wants 411 and 1024 still stays; at 136 px it wants 408 and the width drops to 512. The drift between 170 and 171 px now settles on 1024 after the first crossing, and the gap of more than thirty pixels of radius is far wider than any jitter.

The hold stays bounded. A width is kept only while the wanted pixels exceed 0.4 of it, and any power of two that covers such a need is at least half the held width. So the shell is never more than one step wider than the plain calculation would choose. A large jump is not dragged through the steps either: holding 1024 and dropping to a radius of 50 px wants 150, which is far below the release point, and the plain answer of 256 is taken at once.

I considered smoothing the radius over several frames instead. That would delay growth as well as shrinking, and a body resting exactly on a step could still tip over now and then. Rounding the radius to coarser values only moves the boundaries without giving them any width. Keeping the old texture for a set number of frames would tie the result to the frame rate. Comparing against the width already in use is the smallest rule that removes the alternation itself.

The one-argument WidthFor has to keep its results. The sphere controller also calls it with only a radius, and it has no shell of this kind to remember a width for. So I leave its behaviour as it is and add a second form that also takes the held width and returns the plain answer when nothing is held. The start width of 256 and the factor of three get names, because the release rule needs the same factor, and two separate literals could drift apart.

The sphere and the shell can now disagree for a while. In the band between the release point and the step, the shell may hold 1024 while the sphere picks 512 for the same radius. Today both would get the same width there. If the two ever show the same body at once, this may mean two textures for that time. I accept that, since the band is limited to one step and the sphere's results are exactly what its caller gets now.

The remembered width belongs to the layer, since it describes what this one shell is drawing. The class describes itself as a pooled shell, so a layer may probably be handed from one body to another without being hidden in between. A width held for the first body has no meaning for the second and would only make it start one step too wide. I therefore keep the body beside the width and drop the width when the body is a different object.

Hiding needs more care. When the owner hides the shell, or when the fade reaches zero, nothing is on screen to keep steady, so the next appearance should choose its width from the radius alone. Both go through Hide, which makes it the natural place to forget the held width. It also lets go of the body reference, so a hidden layer does not keep a body alive for no purpose.

The case where no texture is ready is different, although today it calls the same Hide. There the shell is only waiting. If the held width were lost at that point, a body hovering around 170 px could ask for 1024 in one frame and 512 in the next, and the alternation would come back precisely while a texture is being prepared. So that exit turns the node invisible without forgetting anything, which fits the existing comment that the smear timing is kept there too.

The caps need no special rule. On desktop, a body at 400 px wants 1200 and gets 2048. At 300 px it wants 900, which is above the release point of 819.2, so 2048 stays; at 273 px it wants 819 and the width falls to 1024. On mobile the calculation stops at 1024, so the held width never goes above that. At the lower end, 256 is the smallest possible answer, so a held 256 always matches or yields to the wanted width and never reaches the release rule.

Tests can pin most of this on the static two-argument form without a scene tree. With 0 held, it should agree with the one-argument form at 170, 171 and a few other radii. With 512 held, 171 px should give 1024 at once. With 1024 held, 170 and 137 px should keep it, 136 px should give 512 and 50 px should give 256. These values hold on both platforms, since none of them passes 1024. The forgetting on hide and on a change of body depends on the layer's own state, so it is better checked on a live layer.

@@ -5,7 +5,8 @@
 namespace GarleZa.Engine;
 
 /// One pooled cloud shell beside the body's planet sprite, drawn with the cloud cover shader at the
-/// z-index its owner assigns.
+/// z-index its owner assigns. While it shows, it keeps its texture width through small changes of
+/// screen radius, so a body resting near a width step does not switch back and forth.
 internal sealed class CloudCoverLayer
 {
     /// Forty-eight segments: each segment subtends 360/48 = 7.5° of the shell.
@@ -22,6 +23,19 @@
     /// </summary>
     private const int MobileMaxWidth = 1024;
     private const int DesktopMaxWidth = 2048;
+
+    /// Narrowest texture; every other width is doubled from it.
+    private const int MinWidth = 256;
+
+    /// Texture pixels wanted for each pixel of screen radius.
+    private const int WidthPerRadiusPx = 3;
+
+    /// <summary>
+    /// A width in use is kept until the wanted pixels fall to this share of the next width down.
+    /// At 1 the steps up and down would share one radius, and a body resting there would flicker
+    /// between two widths.
+    /// </summary>
+    private const double WidthReleaseShare = 0.8;
 
     private static Shader _shader;
     // Cached once: the platform's feature set does not change during a run.
@@ -34,6 +48,9 @@
     private ShaderMaterial _material;
     private readonly PlanetLightUniforms _light = new();
     private readonly CloudCoverUniforms _uniforms = new();
+    // Texture width last asked for, 0 when none is held, and the body it was chosen for.
+    private int _heldWidth;
+    private CelestialBody _heldWidthBody;
     private const double FaceOnRingTiltDeg = 89.9;
 
     public CloudCoverLayer(Node parent, int zIndex)
@@ -58,11 +75,41 @@
         // The cap is reached exactly, because widths double from 256 and both caps are powers of
         // two.
         int cap = Mobile ? MobileMaxWidth : DesktopMaxWidth;
-        int width = 256;
+        int width = MinWidth;
         // A radius of 100 px needs 300, so 256 doubles to 512; a radius of 1000 px needs 3000 and
         // stops at the cap of 2048 on desktop.
-        for (; width < radiusPx * 3 && width < cap; width *= 2) { }
+        for (; width < radiusPx * WidthPerRadiusPx && width < cap; width *= 2) { }
         return width;
+    }
+
+    /// Texture width for a shell that already uses heldWidth: a wider texture is taken at once, a
+    /// narrower one only when the radius is clearly below the step. The held width is one returned
+    /// here before, or 0 when there is none.
+    public static int WidthFor(double radiusPx, int heldWidth)
+    {
+        int wanted = WidthFor(radiusPx);
+        // Growth is never delayed, since too narrow a texture looks soft.
+        if (wanted >= heldWidth) return wanted;
+
+        // With 1024 held the release point is 512 * 0.8 = 409.6: a radius of 137 px needs 411 and
+        // keeps 1024, a radius of 136 px needs 408 and goes down to 512.
+        double release = heldWidth / 2 * WidthReleaseShare;
+        // Above the release point the wanted width is at least half the held one, so the shell is
+        // never more than one step too wide.
+        return radiusPx * WidthPerRadiusPx > release ? heldWidth : wanted;
+    }
+
+    /// The width this layer asks for now, remembered for the next update.
+    private int HoldWidth(CelestialBody body, double radiusPx)
+    {
+        // A width held for one body says nothing about another.
+        if (!ReferenceEquals(_heldWidthBody, body))
+        {
+            _heldWidthBody = body;
+            _heldWidth = 0;
+        }
+        _heldWidth = WidthFor(radiusPx, _heldWidth);
+        return _heldWidth;
     }
 
     /// Smooth fade from full strength at the cover's near radius to nothing at its far radius.
@@ -112,8 +159,17 @@
     public static bool Applies(CelestialBody body)
         => body.Appearance.CloudCover is not null && body.AuthoredMaterialMask == null && !body.IsBarycenter;
 
-    /// Hides the node, if it is showing.
+    /// Hides the node, if it is showing, and forgets the held texture width, so the next appearance
+    /// chooses its width from the radius alone.
     public void Hide()
+    {
+        HideNode();
+        _heldWidth = 0;
+        _heldWidthBody = null;
+    }
+
+    /// Hides the node only; the held texture width stays for a shell that is waiting to draw.
+    private void HideNode()
     {
         if (_node is { Visible: true }) _node.Visible = false;
     }
@@ -129,9 +185,11 @@
         float fade = FadeAt(body, cover, radiusPx) * (float)cover.Opacity;
         if (fade <= 0) { Hide(); _uniforms.ForgetTime(); return; }
         double phase = CloudEvolution.Phase(cover, simTime);
-        var texture = CloudCoverUniforms.Resolve(body, cover, WidthFor(radiusPx), phase, out var usablePhase);
-        // Nothing is ready to draw yet; unlike the cases above, the smear timing is kept.
-        if (texture is null) { Hide(); return; }
+        int width = HoldWidth(body, radiusPx);
+        var texture = CloudCoverUniforms.Resolve(body, cover, width, phase, out var usablePhase);
+        // Nothing is ready to draw yet; unlike the cases above, the smear timing is kept, and so is
+        // the held width, so the next update asks for the same texture again.
+        if (texture is null) { HideNode(); return; }
         // The material does not exist until the first visible frame creates it.
         Ensure();
         var material = _material;
